Refreshing the set of legal plays does more work than it needs to: each refresh allocates garbage just to walk the incoming plays, then makes a second pass to work out which cards are playable. Make refreshing cheaper, with the same plays and playable cards as today.

CachePlays runs each time a new set of legal plays arrives, and it has two avoidable costs. AddPlaysToCache takes its argument as IEnumerable<Play>, so the foreach goes through the interface and the list's struct enumerator is boxed on the heap on every call. That sits badly with a class that pools its lists precisely to avoid garbage. Then RefreshPlayableCardsList clears PlayableCards and walks PlayMap.Keys to collect ids that the grouping step has just handled.

For the first cost I type the private parameter as List<Play>. CachePlays already holds a PoolableList<Play>, which converts to that, and foreach then uses the struct enumerator directly with the loop body untouched. For the second, GetOrAddPlaysForCard already knows when a card is new, because that is the branch where it acquires a list and adds it to PlayMap. Recording the id there makes the separate pass unnecessary. I considered AddRange over the keys, but that still traverses them and may copy through a temporary array on some runtimes.

PlayableCards now has to be emptied before grouping starts instead of after it, so the clear moves next to ClearCache. It must remain the same list instance, since GetPlayableCards hands it out and the end turn button and card highlighting read it. The header comment about rebuilding from the map keys also needs to change. Order should hold: a dictionary that is only filled after a clear enumerates in insertion order in practice, and the ids are now appended in that same order explicitly.

Take plays with card ids 7, 7 and 12. Today three plays are grouped, then two keys are walked to give 7, 12. With the change, 7 is recorded at the first play, the second play finds its list and records nothing, and 12 is recorded at the third, giving 7, 12 again. An empty input leaves the list empty either way. A test should pin down both inputs, plus a second CachePlays call with different cards, to show that no old id survives and none appears twice.

@@ -1,7 +1,7 @@
 /*
  * Holds the current legal plays grouped by card id. CachePlays replaces everything: it returns the
  * old Play objects and their lists to the InstanceManager pool, groups the new plays into pooled
- * lists, then rebuilds PlayableCards from the map keys.
+ * lists, and records each card id in PlayableCards when its list is created.
  */
 using System.Collections.Generic;
 using BravoNor.Core.Utilities;
@@ -32,26 +32,18 @@
 		public virtual void CachePlays(PoolableList<Play> plays)
 		{
 			ClearCache();
+			PlayableCards.Clear();
 			// The cache takes over each Play, and those Play objects go back to the pool on the
 			// next CachePlays.
 			AddPlaysToCache(plays);
-			RefreshPlayableCardsList();
 		}
 
-		private void AddPlaysToCache(IEnumerable<Play> plays)
+		// Takes a List rather than an IEnumerable so that foreach does not box the enumerator.
+		private void AddPlaysToCache(List<Play> plays)
 		{
 			foreach (Play play in plays) {
 				var playList = GetOrAddPlaysForCard(play.CardId);
 				playList.Add(play);
-			}
-		}
-
-		private void RefreshPlayableCardsList()
-		{
-			PlayableCards.Clear();
-			foreach (int cardId in PlayMap.Keys)
-			{
-				PlayableCards.Add(cardId);
 			}
 		}
 
@@ -71,6 +63,8 @@
 			if (plays == null) {
 				plays = Instances.Acquire<PoolableList<Play>>();
 				PlayMap.Add(cardId, plays);
+				// First play for this card, so each id is recorded exactly once.
+				PlayableCards.Add(cardId);
 			}
 			return plays;
 		}
